Items of a user class can today only be looked up through raw SQL fragments or one at a time. The name check ignores the user class, so a name used in one class blocks it in every other, and an item renamed to its own name clashes with itself. Callers that want the items of one class must write " and ucID=..." by hand and read a DataSet themselves. I want name checks scoped to one user class that can ignore the item being edited, a count of a class's items, and a typed, stably ordered list of a class's items. Existing calls must behave as before.

The data class for DotUserClassItem stores rows that each belong to a user class through ucID. Its only name check, Exists(string name), counts rows where uiName matches, with no regard to ucID. Its own comment already says so: the same name under two different user classes counts as existing. That is exactly the gap. A screen that adds an item to one class and checks for duplicates gets a false clash whenever any other class happens to use the same name.

Take a concrete case. Suppose class 2 has an item named VIP and a maintainer adds VIP to class 5. Exists("VIP") builds select count(1) from DotUserClassItem where uiName='VIP' and reports true, so the add is refused even though class 5 has no such item. With a scoped check the query becomes ... where ucID=5 and uiName='VIP', and it reports false. That is the answer a per-class duplicate check needs.

Editing has a second problem. Update rewrites ucID, uiName and uiArea by uiID. A caller that checks the new name before saving finds the row being edited. Say uiID 7 is named Gold in class 3 and the user saves it unchanged. Any name check, scoped or not, finds row 7 and reports a clash. So the scoped check also needs a form that leaves one uiID out. I am adding Exists(int ucID, string name, int exceptID), which appends and uiID<>exceptID when exceptID is above zero. A two-argument Exists(ucID, name) passes 0. For row 7 that gives where ucID=3 and uiName='Gold' and uiID<>7, which reports false unless another Gold really exists in class 3. uiID is probably an identity column starting at 1, so 0 never matches a real row and works as "exclude nothing". That still has to be checked against the table definition, but an exceptID of 0 would only ever widen the check, never hide a real clash.

I am keeping the old Exists(string name) exactly as it is. Other parts of the program may rely on the global meaning, and changing it silently would alter results for them. The new methods are overloads with different parameter lists, so existing calls bind as before. I am only adding a sentence to the existing comment pointing to the scoped forms. The name still goes through SqlText in the new queries, the same way the old one does, so a name like O'Neil is matched the same way. ucID and exceptID are ints written as bare numbers, just as Delete and DeleteByUcID already write their ids.

Listing is the third gap. GetList(string strWhere) only lists the items of a class if the caller writes " and ucID=3" and then digs through ds.Tables[0].Rows, parsing each column the way GetModel does. The comment on GetList even offers that fragment as the example. I am adding GetModelList(int ucID), which returns List<DotBBS.Model.UserClassItem> for one class. It needs using System.Collections.Generic, which the file does not import yet.

I considered a generic GetModelList(string strWhere) that mirrors GetList, but that keeps the hand-written fragment the task wants to drop. A ucID-typed method fits how these rows are used: DeleteByUcID already treats ucID as the natural grouping key.

Ordering matters for a typed list. GetList has no order by, so its row order is up to the database. The new list appends order by uiID so the result is ascending by uiID and stays stable between calls. That is probably insertion order if uiID is an identity. A class with no items gives an empty list, never null. That matches what a foreach-style caller expects and contrasts deliberately with GetModel, where null means "no such row".

To build models from rows without copying GetModel's parsing, I am moving that logic into a private static DataRowToModel(DataRow row). GetModel then reads its first row through it. The parsing does not change: uiID and ucID are parsed with int.Parse only when their text is non-empty, so a null ucID leaves the model's default. uiName and uiArea go through ToString, so a DBNull becomes an empty string. The comment that described this moves with the code into the helper. GetModel's remaining comment now only says that no row gives null and that otherwise the first row is read by DataRowToModel. GetModel's results are the same for every input: null when Rows.Count is zero, otherwise a model filled from row zero exactly as before.

A count per class rounds this out. Screens that show how many items a class holds, or that decide whether to call DeleteByUcID, should not have to load every row. GetCount(int ucID) runs select count(1) ... where ucID=N through db.GetDataSet and reads the single cell. The file only ever calls IsExists, ExecuteNonQuery and GetDataSet on db, so I stay with GetDataSet rather than assume a scalar method on the interface. count(1) with no group by always returns exactly one row, so reading Rows[0][0] is safe. I still treat empty text as zero, for symmetry with how the file reads ints elsewhere. For a class with items 4, 9 and 12, the count comes back as 3 and GetModelList returns the models for 4, 9 and 12 in that order.

Edge cases. A ucID with no rows gives GetCount 0, GetModelList an empty list and Exists false. A null name in the scoped Exists passes through SqlText as null and concatenates as an empty string, so it checks uiName=''. That is the same as the old method and not something to change here. A negative exceptID is treated like zero: the condition is exceptID > 0, so nothing is excluded. GetList's behaviour, including throwing on a null strWhere at Trim, stays as it is. I only extend its comment to point to the typed list for the per-class case.

What a caller notices is additive only: two Exists overloads, GetCount and GetModelList, all public. The private helper is invisible outside. Nothing else in the class changes signature or result, and the header comment at the top of the file gains a few lines describing the per-class helpers so it stays accurate.

Tests should pin down the following. The scoped Exists is false for a name that exists only in another class and true within the same class. The three-argument form ignores the excluded uiID but still finds a second row with the same name. GetModelList returns rows in ascending uiID and an empty list for an unused ucID. GetCount agrees with the list's Count. GetModel still returns null for a missing uiID and still maps a NULL uiName to an empty string after the refactor.

@@ -4,8 +4,12 @@
  * uiArea pass through SqlText and sit in single quotes, while ucID and uiID are written as bare
  * numbers. Rows can be removed one at a time by uiID or all together by ucID. GetModel returns
  * null for a missing row, and GetList filters with a caller-supplied condition after where 1>0.
+ * For work inside one user class there are typed helpers: a name check scoped to a ucID
+ * (optionally ignoring the item being edited), a count of the items of a ucID, and a list of
+ * models for a ucID ordered by uiID, so callers need not build where fragments themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DotBBS.Data.Factory;
@@ -40,8 +44,34 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The check is by uiName alone, across all ucID values, so the same name under two
-            // different user classes still counts as existing.
+            // different user classes still counts as existing. The overloads below narrow the
+            // check to one ucID.
             strSql.Append("select count(1) from DotUserClassItem where uiName='" + SqlText(name) + "'");
+            return db.IsExists(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 该用户组下是否存在同名记录
+        /// </summary>
+        public bool Exists(int ucID, string name)
+        {
+            return Exists(ucID, name, 0);
+        }
+
+        /// <summary>
+        /// 该用户组下是否存在同名记录(排除指定记录)
+        /// </summary>
+        public bool Exists(int ucID, string name, int exceptID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from DotUserClassItem where ucID=" + ucID + "");
+            strSql.Append(" and uiName='" + SqlText(name) + "'");
+            // exceptID above zero leaves that row out, so an item being renamed or saved
+            // unchanged does not count as a clash with itself.
+            if (exceptID > 0)
+            {
+                strSql.Append(" and uiID<>" + exceptID + "");
+            }
             return db.IsExists(strSql.ToString());
         }
 
@@ -106,6 +136,20 @@
         }
 
         /// <summary>
+        /// 获得用户组下的记录数
+        /// </summary>
+        public int GetCount(int ucID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from DotUserClassItem ");
+            strSql.Append(" where ucID=" + ucID + "");
+            DataSet ds = db.GetDataSet(strSql.ToString());
+            // count(1) always yields one row; an empty value is read as zero.
+            string count = ds.Tables[0].Rows[0][0].ToString();
+            return count == "" ? 0 : int.Parse(count);
+        }
+
+        /// <summary>
         /// 获得数据实体
         /// </summary>
         public DotBBS.Model.UserClassItem GetModel(int ID)
@@ -115,30 +159,38 @@
             strSql.Append(" [uiID],[ucID],[uiName],[uiArea] ");
             strSql.Append(" from DotUserClassItem ");
             strSql.Append(" where uiID=" + ID + "");
+            DataSet ds = db.GetDataSet(strSql.ToString());
+            // No row gives null; otherwise the first row is read by DataRowToModel.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由一行数据得到实体
+        /// </summary>
+        private static DotBBS.Model.UserClassItem DataRowToModel(DataRow row)
+        {
+            // uiID and ucID are parsed only when their text is non-empty, so a null ucID leaves
+            // the model's default, while a null uiName or uiArea becomes an empty string through
+            // ToString.
             DotBBS.Model.UserClassItem model = new DotBBS.Model.UserClassItem();
-            DataSet ds = db.GetDataSet(strSql.ToString());
-            // No row gives null. uiID and ucID are parsed only when their text is non-empty, so a
-            // null ucID leaves the model's default, while a null uiName or uiArea becomes an empty
-            // string through ToString.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["uiID"].ToString() != "")
-                {
-                    model.uiID = int.Parse(ds.Tables[0].Rows[0]["uiID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ucID"].ToString() != "")
-                {
-                    model.ucID = int.Parse(ds.Tables[0].Rows[0]["ucID"].ToString());
-                }
-                model.uiName = ds.Tables[0].Rows[0]["uiName"].ToString();
-                model.uiArea = ds.Tables[0].Rows[0]["uiArea"].ToString();
-
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            if (row["uiID"].ToString() != "")
+            {
+                model.uiID = int.Parse(row["uiID"].ToString());
+            }
+            if (row["ucID"].ToString() != "")
+            {
+                model.ucID = int.Parse(row["ucID"].ToString());
+            }
+            model.uiName = row["uiName"].ToString();
+            model.uiArea = row["uiArea"].ToString();
+            return model;
         }
 
         /// <summary>
@@ -150,12 +202,34 @@
             strSql.Append("select [uiID],[ucID],[uiName],[uiArea] ");
             strSql.Append(" FROM DotUserClassItem ");
             // A blank condition returns all items; e.g. " and ucID=3" lists the items of user
-            // class 3, and a null strWhere throws at Trim.
+            // class 3, and a null strWhere throws at Trim. GetModelList(3) gives the same items
+            // as typed models ordered by uiID.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where 1 > 0 " + strWhere);
             }
             return db.GetDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得用户组下的实体列表
+        /// </summary>
+        public List<DotBBS.Model.UserClassItem> GetModelList(int ucID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [uiID],[ucID],[uiName],[uiArea] ");
+            strSql.Append(" FROM DotUserClassItem ");
+            strSql.Append(" where ucID=" + ucID + "");
+            // Ascending uiID keeps the order stable between calls; no match gives an empty
+            // list, never null.
+            strSql.Append(" order by uiID");
+            DataSet ds = db.GetDataSet(strSql.ToString());
+            List<DotBBS.Model.UserClassItem> list = new List<DotBBS.Model.UserClassItem>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
     }
